RemovePoles links pairs of T-vertex edges first come, first served. As soon as a search succeeds, its faces are claimed, and every later search that needs one of them fails. One long connection that happens to be visited early can therefore shut out several short ones that cross it, and the number of poles removed depends on the enumeration order of a set. Choose connections by how much they stand in each other's way, so that long or heavily crossed ones no longer win merely by being visited first. Direct calls to FindTVertexConnection must behave as they do now.

RemovePoles walks the set of T-vertex edges and calls FindTVertexConnection on each with a distance of 5 and a radius of 0. When a search reaches another T-vertex edge, the connection goes straight into m_connections and AddUsedFacesOfConnection puts its start face, end face and path faces into m_usedFaces. From then on, any search that steps onto one of those faces returns with nothing. Searching and claiming are one action, so the choice between two connections that need the same face is made by whichever edge comes first.

That order is the enumeration order of a HashSet, which says nothing about the quality of a connection. The header comment even states that the visiting order decides which connections win. For a routine whose purpose is to remove poles, this is a weak rule: the result can hold fewer connections than the mesh allows, and nothing in the loop ever weighs one connection against another.

A small layout shows it. Take a connection L whose path crosses three quads, and two connections P and Q whose paths each cross one quad, where P uses L's first quad and Q uses L's third. If an edge of L comes first, five faces are claimed: the two end faces and the three quads. The search for P then steps onto a claimed face and returns, and so does the search for Q. One connection is made. If P comes first, L is blocked instead, Q still succeeds, and there are two.

The walk itself helps here. After each valid step it continues from the edge two CCW steps round the new face, so it never chooses between branches. A claimed face can only stop it; it cannot send it along another route. This means a search made before anything is claimed already finds the only path a start edge can have at the given distance and radius. I can therefore collect all candidates first and decide afterwards, without having to look for replacement paths.

The simplest alternative is to keep the loop and repeat it with the distance growing from 1 to 5. That accepts shorter paths first and would solve the layout above. It is blind to crossings, though: among paths of equal length the set order still decides, even when one of them blocks two others and its rivals block only one each. I want the rule to see the actual competition for faces, and that requires having every candidate at hand at once.

The measure I settle on is demand. For each face I count how many remaining candidates need it, and a candidate's total is the sum of those counts over its own faces. A long path adds more terms and a crossed path adds larger ones, so a single number covers both concerns with no weights to tune. The candidate with the smallest total is accepted, everything that now touches a claimed face is dropped, and the counts are taken afresh for those that remain. Recounting matters, because a candidate stops being contested once its rivals are gone.

In the layout above, suppose each pair is found from both of its ends, so there are six candidates. Each of L's end faces and its middle quad is needed by two candidates, and each of the crossed quads by four, which gives L a total of 14. P has two end faces at two each and a quad at four, so its total is 8, and Q's is the same. P or Q is accepted first, both directions of L drop out, and the other short one remains with three faces at two each, a total of 6. The result is two connections in every visiting order.

An uncontested pair must come out as it does today. With a path of two quads and both directions found, each of its four faces has a demand of two, so both directions total 8. The comparison is strictly less than, so the candidate found first keeps the place, and candidates are gathered by enumerating the same set in the same order. The direction therefore matches the present one. That is worth preserving, because the start and end edges of a connection are not treated alike later on.

This is a greedy rule and not an optimal one. Layouts probably exist in which accepting the least demanded candidate costs two others that could have stood together. An exact answer means solving a maximum independent set problem, which is out of proportion for this cleanup. I think it is enough that the choice rests on the competition between candidates and that set order is reduced to breaking ties, and the header comment should describe the rule in those terms.

FindTVertexConnection is public and takes its own distance and radius, so its contract has to hold: search, record on success, claim the faces. I move the walk into a private search that returns a connection or null and claims nothing, and leave the public method as a thin wrapper that records and claims. Every bare return in the walk becomes a null return, except the one after a match, which returns the connection, and a walk that runs out of distance also gives null. A caller that uses the method edge by edge still gets first come, first served behaviour.

On acceptance I go through FindTVertexConnection again and do not simply store the candidate. With a radius above zero, IsValidConnection probably tests side quads against m_usedFaces too, and those quads are not among the faces a candidate claims. A candidate may thus have no claimed face of its own and yet have become invalid. Repeating the search applies every rule against the current claims. If it fails, the candidate has already left the list, so the loop still makes progress and ends. RemovePoles passes radius 0, where the repeated search should give the same path.

The set of faces a connection occupies is now needed in three places: counting demand, dropping blocked candidates and claiming. I put that rule on the connection class itself and let AddUsedFacesOfConnection use it, so that claiming and counting cannot drift apart. It returns a set, so a face that appears twice is counted once. All of this happens before RemovePoles changes the brep, so the PolyFace of each edge is still the one the search saw.

One effect deserves attention: m_connections is now in order of acceptance, not in order of the visited edges. The second loop in RemovePoles applies connections in that order, and its comment says that the values left by one MakeEdgeInFace call are what the next one starts with. The old order was the set's order, so nothing could sensibly have relied on it, but I still have to check that MakeEdgeInFace does not depend on what it receives there. The cost is modest, since each round only passes over the faces of the remaining candidates.

A test should pin down the crossing layout with L visited first and with P visited first, and expect the same two short connections both times. A second should take an isolated pair and check that the start edge, end edge and path match what a direct call to FindTVertexConnection gives on a fresh instance. A third should call the public method twice on crossing pairs and confirm that the first still wins. With a radius of 1, a case in which an accepted path claims a neighbour's side quad would cover the repeated search.

@@ -2,8 +2,9 @@
  * Links pairs of T-vertex edges in a polygon brep by walking face to face between them, then
  * splits edges along each path and adds an edge in the end face. RemovePoles collects the T-vertex
  * edges and searches from each one. Each search crosses quads until it reaches a five-sided face
- * whose edge three steps on is another T-vertex edge. Faces claimed by one connection go into
- * m_usedFaces, so the order in which T-vertex edges are visited decides which connections win.
+ * whose edge three steps on is another T-vertex edge. All candidates are found before any face is
+ * claimed. The candidate whose faces are least in demand is accepted first and its faces go into
+ * m_usedFaces, which rules out the others that need them; visiting order only breaks ties.
  */
 namespace Teltazo.SolidsApplications
 {
@@ -16,7 +17,7 @@
     public class IwQuadWrapRemovePoles
     {
         /// <summary>
-        /// m_connections holds accepted connections in the order they are found, m_tVertexEdges is
+        /// m_connections holds connections in the order they are accepted, m_tVertexEdges is
         /// the set a search must reach, and m_usedFaces holds faces already claimed and skipped by
         /// later searches.
         /// </summary>
@@ -32,10 +33,7 @@
             poles.m_tVertexEdges = tVertexEdges;
             // Each search gets a distance of 5 and a radius of 0, so at each step only the quad
             // directly across is checked, with no side neighbours.
-            foreach (IwPolyEdge edge in tVertexEdges)
-            {
-                poles.FindTVertexConnection(edge, 5, 0);
-            }
+            poles.FindLeastContestedConnections(5, 0);
             // These three are passed by ref to every MakeEdgeInFace call, so whatever one call
             // leaves in them is what the next connection starts with.
             IwPolyEdge nextEdgeInResultFace = null;
@@ -111,7 +109,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches from every T-vertex edge before claiming any face, then accepts the least
+        /// contested candidate and drops those it blocks until no candidate is left.
+        /// </summary>
+        public void FindLeastContestedConnections(int maxSearchDistance, int maxSearchRadius)
+        {
+            List<IwTVertexConnection> candidates = new List<IwTVertexConnection>();
+            foreach (IwPolyEdge edge in this.m_tVertexEdges)
+            {
+                IwTVertexConnection candidate = this.SearchFromTVertexEdge(edge, maxSearchDistance, maxSearchRadius);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            while (candidates.Count > 0)
+            {
+                IwTVertexConnection best = PickLeastContested(candidates);
+                candidates.Remove(best);
+                // The search is repeated because a radius above zero also tests side quads, which
+                // may have been claimed since the candidate was found.
+                this.FindTVertexConnection(best.StartTVertexEdge, maxSearchDistance, maxSearchRadius);
+                candidates.RemoveAll(other => this.m_usedFaces.Overlaps(other.GetFaces()));
+            }
+        }
+
+        /// <summary>
+        /// Demand for a face is the number of candidates that need it. The candidate with the
+        /// lowest sum over its faces is returned; on a tie, the one found first.
+        /// </summary>
+        private static IwTVertexConnection PickLeastContested(List<IwTVertexConnection> candidates)
+        {
+            Dictionary<IwPolyFace, int> demand = new Dictionary<IwPolyFace, int>();
+            foreach (IwTVertexConnection candidate in candidates)
+            {
+                foreach (IwPolyFace face in candidate.GetFaces())
+                {
+                    int count;
+                    demand.TryGetValue(face, out count);
+                    demand[face] = count + 1;
+                }
+            }
+            IwTVertexConnection best = null;
+            int bestTotal = int.MaxValue;
+            foreach (IwTVertexConnection candidate in candidates)
+            {
+                int total = 0;
+                foreach (IwPolyFace face in candidate.GetFaces())
+                {
+                    total += demand[face];
+                }
+                if (total < bestTotal)
+                {
+                    best = candidate;
+                    bestTotal = total;
+                }
+            }
+            return best;
+        }
+
         public void FindTVertexConnection(IwPolyEdge startTEdge, int maxSearchDistance, int maxSearchRadius)
+        {
+            IwTVertexConnection connection = this.SearchFromTVertexEdge(startTEdge, maxSearchDistance, maxSearchRadius);
+            if (connection != null)
+            {
+                this.m_connections.Add(connection);
+                this.AddUsedFacesOfConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Walks from one T-vertex edge and returns the connection it reaches, or null. Nothing is
+        /// recorded or claimed here.
+        /// </summary>
+        private IwTVertexConnection SearchFromTVertexEdge(IwPolyEdge startTEdge, int maxSearchDistance, int maxSearchRadius)
         {
             // A start face already claimed by an earlier connection ends the search at once.
             if (!this.m_usedFaces.Contains(startTEdge.PolyFace))
@@ -127,7 +199,7 @@
                     IwPolyEdge edge2 = nextEdge.Radial;
                     if (this.m_usedFaces.Contains(edge2.PolyFace))
                     {
-                        return;
+                        return null;
                     }
                     // A five-sided neighbour is a possible end; the connection is recorded only if
                     // its edge three CCW steps from the entry edge is a T-vertex edge.
@@ -142,9 +214,7 @@
                                 EndTVertexEdge = item,
                                 PathToEnd = sides
                             };
-                            this.m_connections.Add(connection);
-                            this.AddUsedFacesOfConnection(connection);
-                            return;
+                            return connection;
                         }
                     }
                     // An invalid step leaves nextEdge unchanged, so later rounds retest the same
@@ -153,7 +223,7 @@
                     {
                         if (set.Contains(edge2.PolyFace))
                         {
-                            return;
+                            return null;
                         }
                         // The face left behind is marked visited, the crossed edge is added to the
                         // path, and the walk continues from the edge two CCW steps round the new
@@ -164,6 +234,7 @@
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -172,12 +243,7 @@
         /// </summary>
         public void AddUsedFacesOfConnection(IwTVertexConnection connection)
         {
-            this.m_usedFaces.Add(connection.StartTVertexEdge.PolyFace);
-            this.m_usedFaces.Add(connection.EndTVertexEdge.PolyFace);
-            foreach (IwPolyEdge edge in connection.PathToEnd)
-            {
-                this.m_usedFaces.Add(edge.PolyFace);
-            }
+            this.m_usedFaces.UnionWith(connection.GetFaces());
         }
 
         /// <summary>
@@ -222,6 +288,22 @@
             {
             }
 
+            /// <summary>
+            /// The start face, the end face and the face of every path edge, each listed once.
+            /// </summary>
+            public HashSet<IwPolyFace> GetFaces()
+            {
+                HashSet<IwPolyFace> faces = new HashSet<IwPolyFace> {
+                    this.startTVertexEdge.PolyFace,
+                    this.endTVertexEdge.PolyFace
+                };
+                foreach (IwPolyEdge edge in this.pathToEnd)
+                {
+                    faces.Add(edge.PolyFace);
+                }
+                return faces;
+            }
+
             public IwPolyEdge StartTVertexEdge
             {
                 get
